The timer test only ever follows one item, so nothing checks that the timer keeps a separate interval for each item it is given. A mix-up between items, or a Reset on one item that also disturbs another, would pass unnoticed. Add coverage for two items.

The existing timer test passes a single object to `GetInterval` and `Reset`. According to its comment, the first call starts that item's interval and later calls return the seconds since the previous call. Since every call uses the same `Item`, the test would still pass if the timer kept one shared "last call" time for all callers. It would also pass if `Reset` cleared every item at once. The whole reason for handing the timer an item is to keep the items apart, so that promise deserves its own check.

I am writing a separate `[Fact]` rather than extending the existing test. The existing test's final assertion counts "three unpaused sleeps" in `TimePassed`. Extra sleeps there would force me to widen that range, and I would rather loosen no check. A fresh `Timer` keeps both tests' arithmetic simple.

The new test starts `First`, sleeps 100 ms, starts `Second`, and sleeps another 100 ms. At that point `GetInterval(Second)` should read about 0.1 s. I reuse the 0.09 to 0.19 range that the existing test already trusts for a single 100 ms sleep. `GetInterval(First)` should read about 0.2 s, so it gets a lower bound of 0.19. With a shared clock, `Second` would still read about 0.1 s, but `First` would read near zero, measured from the `GetInterval(Second)` call just before it. That fails the 0.19 lower bound. If `Second`'s first call had instead counted from `First`'s start, `Second` would read about 0.2 s and break its 0.19 upper bound.

After one more 100 ms sleep, I call `Reset(First)`. `First` should then read near zero, using the same 0 to 0.05 range the existing test uses after `Reset`. `Second` should still show the roughly 0.1 s since its last call. If the reset leaked across items, `Second` would read near zero and fail the 0.09 lower bound. I am not asserting on what an item's very first call returns, because the current test does not pin that down either. The header comment says "the timer test" in the singular, so it needs to become plural.

@@ -3,7 +3,7 @@
  * opening its main window. Each settings test writes a temporary file, builds a ConfigFile from it
  * and reads typed values with Get, which leaves the ref argument as it was when the key is missing
  * or its text does not convert. The binding test drives a controller from a console started
- * through Host. The timer test measures real sleeps, so its ranges leave room for scheduling
+ * through Host. The timer tests measure real sleeps, so their ranges leave room for scheduling
  * delays.
  */
 using System.IO;
@@ -187,5 +187,26 @@
             // wake-ups.
             Assert.InRange(Timer.TimePassed, 0.29, 0.6);
         }
+
+        [Fact]
+        public void TimerKeepsASeparateIntervalForEachItem()
+        {
+            Timer Timer = new Timer();
+            object First = new object(), Second = new object();
+            // Each item's first call starts only its own interval.
+            Timer.GetInterval(First);
+            Thread.Sleep(100);
+            Timer.GetInterval(Second);
+            Thread.Sleep(100);
+            // Second counts from its own first call, First from about 0.1 s earlier.
+            Assert.InRange(Timer.GetInterval(Second), 0.09, 0.19);
+            Assert.InRange(Timer.GetInterval(First), 0.19, 0.6);
+
+            Thread.Sleep(100);
+            // Resetting one item leaves the other's interval running.
+            Timer.Reset(First);
+            Assert.InRange(Timer.GetInterval(First), 0, 0.05);
+            Assert.InRange(Timer.GetInterval(Second), 0.09, 0.5);
+        }
     }
 }
